The leaderboard view carries its refresh and reset times as bare numbers. Nothing in the packet says which unit they use, or that a reset time of zero or less means the view never resets. Every consumer has to know this and repeat the conversion and the comparison with the clock, so screens can easily disagree. The view should itself answer, in UTC, when it refreshes and resets, whether either is due at a given moment, and how long remains until reset: nothing if it never resets, zero once it has passed. The existing fields and the wire format must stay as they are.

The packet declares `refreshTime` and `resetTime` as plain public longs between `type` and `topPlayers`, with no comment on either. The header comment calls them only "refresh and reset times" and "timestamps". Someone holding a received view has two numbers and has to find out elsewhere what they count, from when, and whether some values are special. The class owns this data, so its meaning belongs here.

The callers show what that costs. The leaderboard controller builds a date by adding `resetTime` as milliseconds to 1 January 1970, and separately tests `resetTime > 0` before it shows the timer. The leaderboard service passes both `refreshTime` and `resetTime` through `DateUtil.GetDateTime` and compares the refresh date with `DateTime.Now`. So the reset value is in epoch milliseconds, and since the same helper takes both fields, the refresh value is almost certainly in the same unit. The rule that a non-positive reset means "no reset" lives only in the controller's conditions.

I want the packet to interpret its own times while the raw fields stay exactly as they are. Turning the fields into `DateTime` would be tidier on paper, but callers read them as longs, and the read and write code presumably moves them as longs too, so that would break both. Methods over the existing fields leave every current use compiling and add nothing to the serialized data. I prefer methods to properties because several of the answers need the current time as an argument, and one uniform shape is easier to use.

The clock comes in as a parameter instead of being read inside the class. That keeps the answers repeatable, lets a screen use one instant for several questions, and makes the boundaries testable. Every method that takes a `now` calls `ToUniversalTime()` on it, so `DateTime.Now` and `DateTime.UtcNow` give the same answer. The epoch is declared with `DateTimeKind.Utc`, so the dates handed out are marked as UTC as well. `DateTime` comparison ignores the kind, so without this normalisation a local clock would be compared with a UTC date and be wrong by the zone offset.

Take a `resetTime` of 1700000000000. Today the packet offers just that number. With the new methods, `GetResetTimeUtc()` returns 14 November 2023, 22:13:20 UTC. Asked at 22:12:20 UTC, `GetTimeUntilReset` gives one minute and `IsResetDue` is false. Asked at 22:14:20, the remaining time is zero, not minus one minute, and `IsResetDue` is true. A countdown label can then use the result without clamping it first.

Now take a `resetTime` of 0. Converting it blindly gives 1 January 1970, which looks like a reset long past. Here `HasReset()` is false, `GetResetTimeUtc()` and `GetTimeUntilReset` return null, and `IsResetDue` is false at any time. I chose nullable results because zero remaining already means "the reset has arrived", and a view that never resets must not look the same. The service also builds a view with only `topPlayers` and `rankingId` set. Both times are then 0, so it reports no reset and a refresh that is due, which suits a locally made stand-in.

The two boundaries differ on purpose. `IsRefreshDue` uses a strict less-than, as the service's own comparison does, so the view still counts as current at the exact refresh instant. `IsResetDue` includes the instant itself, which keeps it consistent with `GetTimeUntilReset` reaching zero at that same moment. I compare `DateTime` values instead of truncating the clock to whole milliseconds, because truncation would postpone a due refresh by a fraction of a millisecond. Both choices deserve a short comment, since they look arbitrary otherwise.

There is one limit I accept. `AddMilliseconds` throws when the result falls outside what `DateTime` can hold, so an extreme value such as `long.MaxValue` fails on conversion. The controller's own arithmetic has the same limit, and clamping would invent a date the server never sent. The callers can move to these methods later. Whether `DateUtil.GetDateTime` returns local or UTC time has to be checked before the service switches, because the new dates are always UTC.

Tests should pin the conversion of a known value including its kind, and the null results for a reset of 0 and of a negative number. They should check both due methods one tick before, exactly at, and one tick after the boundary, and that the remaining time never drops below zero. A further case should pass one instant as local and as UTC time and expect equal answers. A write and read of a view with both times set is worth having too, to confirm that the longs still arrive unchanged.

@@ -4,9 +4,14 @@
  * same fixed order. The top entries sit between the timestamps and the player's own position, so
  * each entry's length prefix is what lets the reader reach currentPlayerPosition at the right
  * offset.
+ *
+ * Both times travel as milliseconds since the Unix epoch. The methods below turn them into UTC
+ * dates and tell whether a refresh or reset is due; their answers come from the fields alone and
+ * are never sent.
  */
 namespace Calleza.Packets
 {
+    using System;
     using Calleza.Enums;
     using BranoVex.Network;
     using BranoVex.Network.Buffer;
@@ -14,17 +19,64 @@
 
     public class SM_LEADERBOARD : Packet
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public sbyte groupId;
         public sbyte rankingId;
         public int periodId;
         public LeaderboardType type;
+        // Epoch milliseconds after which the view should be requested again.
         public long refreshTime;
+        // Epoch milliseconds at which the ranking starts over; zero or less means it never does.
         public long resetTime;
         public LeaderboardEntry[] topPlayers;
         public int currentPlayerPosition;
         public long currentPlayerPoints;
 
         public SM_LEADERBOARD() { }
+
+        public bool HasReset() {
+            return this.resetTime > 0;
+        }
+
+        public DateTime GetRefreshTimeUtc() {
+            return ToUtc(this.refreshTime);
+        }
+
+        // Null when the view never resets, so that it is not mistaken for a reset in 1970.
+        public DateTime? GetResetTimeUtc() {
+            if (!HasReset())
+            {
+                return null;
+            }
+
+            return ToUtc(this.resetTime);
+        }
+
+        // At the refresh instant itself the view still counts as current.
+        public bool IsRefreshDue(DateTime now) {
+            return ToUtc(this.refreshTime) < now.ToUniversalTime();
+        }
+
+        // Includes the reset instant, the moment at which GetTimeUntilReset reaches zero.
+        public bool IsResetDue(DateTime now) {
+            return HasReset() && ToUtc(this.resetTime) <= now.ToUniversalTime();
+        }
+
+        // Null when the view never resets, zero once the reset has passed.
+        public TimeSpan? GetTimeUntilReset(DateTime now) {
+            if (!HasReset())
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ToUtc(this.resetTime) - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(long epochMilliseconds) {
+            return Epoch.AddMilliseconds(epochMilliseconds);
+        }
 
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) {
             this.groupId = protocol.ReadSByte(buffer);
